When an indexed image is turned into a one-bit mask, only palette entries with zero opacity are masked out. An entry that is nearly invisible is still treated as drawn and gets mixed with the main colour, so faint fringe pixels end up as painted ones. Callers need a way to choose, when they set up the remapping, how faint an entry may be and still count as transparent, with that level itself included. Entries masked this way must not be mixed with the main colour. Callers that choose nothing must get exactly today's mask and palette.

A mask has one bit per pixel, so every palette entry has to fall on one side or the other. At present that line is drawn at the extreme end: in ProcessBlock an entry is masked only if its bppe is exactly 0, and any other value writes bit 0. If the value is also under 0xFF, the entry is replaced by the result of bppf with _mainColor. There is no setting in between, and the constructor takes nothing that could express one.

That matters most for soft edges. A palette entry with an alpha of 3 or 20 is meant to be barely there, yet it is handled the same way as one at 200. The caller I know of hands over a default colour when there is no background, and in that case draws with its own palette and not the exported one. There a faint pixel with bit 0 is probably painted at the full strength of its palette colour, which is the opposite of what the image asks for.

Take a palette with alphas 0, 20, 128 and 255, and a row that uses indices 0, 1, 2, 3. Under the present lines the bits are 1, 0, 0, 0, and entries 1 and 2 are both blended. With a limit of 32 the bits become 1, 1, 0, 0, and only entry 2 is blended. With a limit of 0 the result is the same as now. The comparison is inclusive, so an entry at exactly 32 is masked and one at 33 is not. A limit of 255 masks everything, which is odd to ask for but follows from the rule.

I put the limit in the constructor, because that is where palette and alphas are joined and where the main colour is already supplied. ProcessBlock is an override, so its signature is not mine to widen. The three-argument constructor stays and passes 0 on to the new four-argument one, so existing calls compile and behave as before. An optional parameter would also compile, but a separate overload leaves the old signature in place for anything built against it.

The tempting small solution is to change the test in ProcessBlock from equal to zero into less than or equal to the limit. I don't want that, because ProcessBlock overwrites _maskColors entries while it runs. The second pixel with the same index reads the blended entry and not the one the caller supplied. What bppe holds after bppf still has to be checked in hjx, and if it could end up within the limit, the first pixel of a colour would be drawn and the next one masked. So I decide once, in the constructor, from the values as they were given, and keep the answer per entry in _fadedEntries.

The zero test stays alongside that array, reading the current entry as it does today. Dropping it in favour of the array alone would look neater, but it would quietly change the outcome if a blend ever produced a zero, and it would also leave out entries for which aykj returns false. Those are never assigned, so they keep the default of hjx, and the array says nothing about them. Keeping the test means the old rule is preserved whole and the limit only adds to it.

With the limit there are three reasons to write bit 1: an index past the palette, a bppe of zero, and an entry within the limit. The first two already have their own identical branches that write the bit and set _dataMayUseMask. A third copy would be easy to get wrong, so I gather the question into one private method, IsMaskedIndex, and leave one masked branch and one drawn branch. The length check has to come first there, since both arrays are indexed afterwards. The comment about indices past the palette needs to mention the limit too.

The flag matters as much as the bit. The caller asks IsOverflowed after processing to decide whether a mask is needed, so an image whose only transparency comes from the limit must report true. Sharing the branch guarantees that. ExportMappings needs no work: a faded entry never reaches the blend, so it comes out unblended.

Tests should pin the row above at limits 0 and 32, the boundary at 32 and 33, and a row that repeats one semi-transparent index, which must give the same bit each time. I would also cover an alpha table shorter than the palette, where the entry falls back to x0 and the limit has to apply to that value, and an index past the palette with a limit set. Finally, the three-argument constructor and the new one with 0 should give identical bytes, palette and flag.

@@ -2,6 +2,15 @@
 internal sealed class ByteRemapper : DecodeHints
 {
     public ByteRemapper(ColorValue2[] colors, byte[] alphas, ColorValue2 mainColor)
+        : this(colors, alphas, mainColor, 0)
+    {
+    }
+
+    /// <summary>
+    /// Palette entries whose bppe is maskLimit or lower are masked out instead of being blended with
+    /// mainColor. With 0 only entries whose bppe is zero are masked out.
+    /// </summary>
+    public ByteRemapper(ColorValue2[] colors, byte[] alphas, ColorValue2 mainColor, byte maskLimit)
     {
         // aykj's out bytes are reordered so its first value becomes hjx's last; when aykj returns
         // false the field keeps its default.
@@ -9,15 +18,25 @@
             _mainColor = new hjx(m1, m2, m3, m0);
 
         _maskColors = new hjx[colors.Length];
+        _fadedEntries = new bool[colors.Length];
         for (int i = 0; i < colors.Length; i++)
         {
             if (colors[i].aykj(out byte x0, out byte x1, out byte x2, out byte x3))
+            {
                 _maskColors[i] = new hjx(x1, x2, x3, i < alphas.Length ? alphas[i] : x0);
+                _fadedEntries[i] = _maskColors[i].bppe <= maskLimit;
+            }
         }
     }
 
     private readonly hjx _mainColor;
     private readonly hjx[] _maskColors;
+
+    /// <summary>
+    /// Marks the entries within the mask limit. Decided once from the supplied values, because
+    /// ProcessBlock overwrites _maskColors entries while blending.
+    /// </summary>
+    private readonly bool[] _fadedEntries;
 
     /// <summary>
     /// Set to true by ProcessBlock and never cleared within this class; IsOverflowed reports it.
@@ -41,6 +60,17 @@
         return result;
     }
 
+    /// <summary>
+    /// True for indices past the palette, for entries within the mask limit and for entries whose
+    /// bppe is zero.
+    /// </summary>
+    private bool IsMaskedIndex(int colorIndex)
+    {
+        return colorIndex >= _maskColors.Length
+            || _fadedEntries[colorIndex]
+            || _maskColors[colorIndex].bppe == 0;
+    }
+
     public override void ProcessBlock(byte[] data, int offset, int width, int height)
     {
         int yy = offset, xx, srcColorIndex;
@@ -55,26 +85,19 @@
                 // is read from offset + r*width + c; with width 3 the second row starts at offset
                 // + 3.
                 srcColorIndex = data[yy];
-                // Indices past the palette get bit 1, the same as an entry whose bppe is zero.
-                if (srcColorIndex < _maskColors.Length)
+                // Indices past the palette get bit 1, the same as an entry whose bppe is zero or
+                // within the mask limit.
+                if (IsMaskedIndex(srcColorIndex))
                 {
-                    color = _maskColors[srcColorIndex];
-                    if (color.bppe == 0)
-                    {
-                        dataAsBits.__ne89cabdc91a8ad4c4427a45d(1);
-                        _dataMayUseMask = true;
-                    }
-                    else
-                    {
-                        dataAsBits.__ne89cabdc91a8ad4c4427a45d(0);
-                        if (color.bppe < 0xFF)
-                            _maskColors[srcColorIndex] = color.bppf(_mainColor);
-                    }
+                    dataAsBits.__ne89cabdc91a8ad4c4427a45d(1);
+                    _dataMayUseMask = true;
                 }
                 else
                 {
-                    dataAsBits.__ne89cabdc91a8ad4c4427a45d(1);
-                    _dataMayUseMask = true;
+                    color = _maskColors[srcColorIndex];
+                    dataAsBits.__ne89cabdc91a8ad4c4427a45d(0);
+                    if (color.bppe < 0xFF)
+                        _maskColors[srcColorIndex] = color.bppf(_mainColor);
                 }
 
                 yy++;
